Each mail server attribute in the schema carries a Name string beside its tag and, for most, its object identifier. The comments warn that a lookup by name must use the exact string, yet the schema offers no such lookup. A caller that holds only a name has to write its own chain of comparisons. Please let callers get an attribute's tag, and separately its object identifier, from its exact name. An unknown name, or an attribute without an identifier, should be reported as not found rather than throw. Existing members must keep working unchanged.

The schema class describes each mail server attribute as its own nested static class, and the header gives the intended usage as MailServer.Attributes.Port.Tag. That works well when the attribute is known at compile time. It gives no help when the attribute is only known as a string at run time, because a string cannot select a nested class without reflection or a hand-written comparison.

The comments already anticipate lookups by name. One says that several names contain spaces and that lookups need them exactly as written. Another says that the Name of AllowDelegatedSendingMessages differs from its class name. These are instructions for code that each caller has to write, and each copy of that code is a chance to get one of the odd strings wrong or to forget an attribute that is added later.

What callers need at the end is mostly the tag. The settings form indexes its object holder with AllowDelegatedSendingMessages.Tag, and the routing manager uses SMTPOutboundChannels.Tag. So the main method goes from a name to a TPropertyTag. The object identifier is the other value that an attribute may have, so it gets a method of its own with the same shape.

I put both methods on Attributes, because that class owns the names. TryGetTag covers nineteen attributes and TryGetOID covers sixteen. Each returns a bool and hands the value back through an out parameter. A name that comes from outside can easily be unknown, so an ordinary false suits this better than an exception, and the caller decides how serious a miss is.

The first alternative is a static dictionary from name to tag, filled when Attributes is initialized. I reject it because of what the header says about initialization: values are parsed when each nested class is initialized, and a rejected string makes that class fail with a TypeInitializationException. Filling a dictionary reads every Tag at once, so one bad string would make the lookup unusable for all attributes.

The second alternative is reflection over the nested types. That would pick up new attributes without further work, but it would also turn a misnamed field into a run-time surprise. The members are plain constants and static fields, so a switch can name them directly and the compiler checks each reference. It also rejects two attributes with the same Name, because duplicate case labels do not compile.

The case labels use the Name constants themselves instead of repeating the strings. Reading a const does not initialize its class, so comparing names parses nothing. Only the selected branch reads a Tag or OID field. The nested classes have no explicit static constructor, so the runtime is allowed to run an initializer earlier than that read, but the switch never requires it for an attribute that was not asked for.

The writable identifiers are another reason to avoid a table. The comment on Port says that Port, MaxMessageSize, MaxMessageCountPerSesson and the three channel-list attributes have OID fields that can be reassigned, and that a reassignment affects every user of the class. A dictionary filled once would keep the old value and contradict that comment. The switch reads the field on each call, so TryGetOID agrees with direct access to Port.OID, and I say so in that comment.

Take the string "Allow Delegated Senging". Today a caller holding it has to compare it with AllowDelegatedSendingMessages.Name itself before it can reach the tag. With the new method, TryGetTag returns true and gives the tag parsed from "0x9C9E000B", and TryGetOID returns true and gives the identifier parsed from "000000048D00D62477994C43B441FB26F298FC98". The string "AllowDelegatedSendingMessages" is the class name and not the Name, so both methods return false for it.

Enabled, FromAddressesNotToCheck and DoNotSaveCopyOfInboundMessages need separate care, because they declare only a Name and a Tag. For Enabled.Name, TryGetTag returns true with Enabled.Tag, while TryGetOID returns false. I will not make up identifiers for them. The false from TryGetOID therefore has two possible meanings, an unknown name or an attribute without an identifier. The documentation comment states this, and a caller who must tell them apart can ask TryGetTag.

Matching stays exact and case-sensitive, which is how a C# switch on strings compares. I considered ignoring case or accepting class names as aliases, but the comments insist on the exact string, and a looser match here would accept names that other name-based code probably rejects. A null name matches no case label and reaches the default branch, so it returns false without any extra check.

On a miss the out parameter is set with default(TPropertyTag) or default(OID). That expression is valid whether the type is a class or a struct, so nothing here depends on which one it is. The comments tell callers to use the value only when the result is true. A known name whose string the converters reject still surfaces as the TypeInitializationException that direct access gives, and I leave it that way, because reporting it as not found would hide a broken schema entry.

Nothing that callers use today changes. The channel managers and the deployer keep reading MailServerRootOID, and the settings forms keep reading tags through the nested classes. The two methods are additions, and the names TryGetTag and TryGetOID do not collide with any nested attribute class. The remaining work is in the comments: the header should mention the lookup, and the remarks on exact names and missing identifiers should point to the methods that now apply those rules. The cost is that a new attribute also needs a line in the TryGetTag switch and, if it has an identifier, in the TryGetOID switch, so the header says that too.

A test should go through all nineteen Name constants and check that TryGetTag returns true with the Tag of the same nested class, since a copied line pointing at the wrong class is the likeliest mistake. It should do the same with TryGetOID for the sixteen attributes that have an identifier, and expect false for the other three. Beyond that, null, an empty string, a name in the wrong case and "AllowDelegatedSendingMessages" should all give false. One more case can assign a different value to Port.OID, check that TryGetOID returns it, and then restore the old value.

@@ -6,6 +6,10 @@
  * initialized, and a string the converters reject makes that class fail with a
  * TypeInitializationException on first use. Seven attributes repeat TransportSettings.Attributes
  * with identical strings.
+ *
+ * Code that holds only a Name string can call Attributes.TryGetTag or Attributes.TryGetOID. Both
+ * list the attributes one by one, so a new attribute needs a line in TryGetTag and, if it has an
+ * object identifier, in TryGetOID as well.
  */
 namespace Dravodor.JalmeZo.ExternalModules.InternetMail.Transport.Schema
 {
@@ -53,8 +57,9 @@
             /// <summary>
             /// Port, MaxMessageSize, MaxMessageCountPerSesson and the three channel-list attributes
             /// keep their OID fields writable while their tags are readonly; a reassignment would
-            /// affect every user of this class. Name values are const and compiled into callers, so
-            /// changing one here needs those callers rebuilt.
+            /// affect every user of this class, and TryGetOID would return the new value from then
+            /// on. Name values are const and compiled into callers, so changing one here needs
+            /// those callers rebuilt.
             /// </summary>
             public static class Port
             {
@@ -157,7 +162,8 @@
 
             /// <summary>
             /// Enabled, FromAddressesNotToCheck and DoNotSaveCopyOfInboundMessages declare only a
-            /// Name and a Tag; there is no OID to read for them.
+            /// Name and a Tag; there is no OID to read for them. TryGetTag finds them by name, while
+            /// TryGetOID returns false for them.
             /// </summary>
             public static class Enabled
             {
@@ -241,7 +247,8 @@
 
             /// <summary>
             /// This Name and several below contain spaces; lookups by name need them exactly as
-            /// written.
+            /// written. TryGetTag and TryGetOID compare the whole string, including the spaces and
+            /// the letter case.
             /// </summary>
             public static class AlternatePathToServiceFolder
             {
@@ -285,7 +292,8 @@
 
             /// <summary>
             /// The Name string differs from the class name; any lookup by name must use the string
-            /// exactly as written here.
+            /// exactly as written here. TryGetTag and TryGetOID find "Allow Delegated Senging" and
+            /// return false for "AllowDelegatedSendingMessages".
             /// </summary>
             public static class AllowDelegatedSendingMessages
             {
@@ -294,6 +302,71 @@
                 public readonly static OID OID = ApplicationServer.Converters.OID.FromString("000000048D00D62477994C43B441FB26F298FC98");
                 
                 public readonly static TPropertyTag Tag = PropertyTag.FromString("0x9C9E000B");
+            }
+
+            /// <summary>
+            /// Finds the tag of the attribute whose Name equals the given string exactly. Returns
+            /// false for an unknown name or null; the tag is meaningful only when the result is
+            /// true. Only the Tag field of the matching attribute is read, so a tag string that the
+            /// converters reject still fails with a TypeInitializationException when its own
+            /// attribute is asked for.
+            /// </summary>
+            public static bool TryGetTag(string name, out TPropertyTag tag)
+            {
+                switch (name)
+                {
+                    case Port.Name: tag = Port.Tag; return true;
+                    case MaxMessageSize.Name: tag = MaxMessageSize.Tag; return true;
+                    case MaxMessageCountPerSesson.Name: tag = MaxMessageCountPerSesson.Tag; return true;
+                    case POP3Channels.Name: tag = POP3Channels.Tag; return true;
+                    case SMTPInboundChannels.Name: tag = SMTPInboundChannels.Tag; return true;
+                    case SMTPOutboundChannels.Name: tag = SMTPOutboundChannels.Tag; return true;
+                    case Enabled.Name: tag = Enabled.Tag; return true;
+                    case FromAddressesNotToCheck.Name: tag = FromAddressesNotToCheck.Tag; return true;
+                    case DoNotSaveCopyOfInboundMessages.Name: tag = DoNotSaveCopyOfInboundMessages.Tag; return true;
+                    case CheckInterval.Name: tag = CheckInterval.Tag; return true;
+                    case ConnectionTimeout.Name: tag = ConnectionTimeout.Tag; return true;
+                    case UploadOnlyUnreaded.Name: tag = UploadOnlyUnreaded.Tag; return true;
+                    case AllowMessageDeletionViaPOP3.Name: tag = AllowMessageDeletionViaPOP3.Tag; return true;
+                    case ErrorTimeOut.Name: tag = ErrorTimeOut.Tag; return true;
+                    case AlternatePathToServiceFolder.Name: tag = AlternatePathToServiceFolder.Tag; return true;
+                    case TypeOfLoggingProtocol.Name: tag = TypeOfLoggingProtocol.Tag; return true;
+                    case ResendQueueTimeout.Name: tag = ResendQueueTimeout.Tag; return true;
+                    case ResendQueueCount.Name: tag = ResendQueueCount.Tag; return true;
+                    case AllowDelegatedSendingMessages.Name: tag = AllowDelegatedSendingMessages.Tag; return true;
+                    default: tag = default(TPropertyTag); return false;
+                }
+            }
+
+            /// <summary>
+            /// Finds the object identifier of the attribute whose Name equals the given string
+            /// exactly. Returns false for an unknown name or null, and also for Enabled,
+            /// FromAddressesNotToCheck and DoNotSaveCopyOfInboundMessages, which have no OID;
+            /// TryGetTag tells the two cases apart. The OID field is read on every call, so a
+            /// reassigned value is returned as it stands.
+            /// </summary>
+            public static bool TryGetOID(string name, out OID oid)
+            {
+                switch (name)
+                {
+                    case Port.Name: oid = Port.OID; return true;
+                    case MaxMessageSize.Name: oid = MaxMessageSize.OID; return true;
+                    case MaxMessageCountPerSesson.Name: oid = MaxMessageCountPerSesson.OID; return true;
+                    case POP3Channels.Name: oid = POP3Channels.OID; return true;
+                    case SMTPInboundChannels.Name: oid = SMTPInboundChannels.OID; return true;
+                    case SMTPOutboundChannels.Name: oid = SMTPOutboundChannels.OID; return true;
+                    case CheckInterval.Name: oid = CheckInterval.OID; return true;
+                    case ConnectionTimeout.Name: oid = ConnectionTimeout.OID; return true;
+                    case UploadOnlyUnreaded.Name: oid = UploadOnlyUnreaded.OID; return true;
+                    case AllowMessageDeletionViaPOP3.Name: oid = AllowMessageDeletionViaPOP3.OID; return true;
+                    case ErrorTimeOut.Name: oid = ErrorTimeOut.OID; return true;
+                    case AlternatePathToServiceFolder.Name: oid = AlternatePathToServiceFolder.OID; return true;
+                    case TypeOfLoggingProtocol.Name: oid = TypeOfLoggingProtocol.OID; return true;
+                    case ResendQueueTimeout.Name: oid = ResendQueueTimeout.OID; return true;
+                    case ResendQueueCount.Name: oid = ResendQueueCount.OID; return true;
+                    case AllowDelegatedSendingMessages.Name: oid = AllowDelegatedSendingMessages.OID; return true;
+                    default: oid = default(OID); return false;
+                }
             }
         }
     }
